Progress notifications for order downloads and order uploads always reach the host with an empty display value, so a user watching a long transfer cannot be told how far it has come. Quotation downloads already carry the caller's text. Order downloads and order uploads should be able to carry it too, while code that reports order progress without any text keeps behaving as it does now.

DownloadOrderProcessOnProgress and UploadOrderProgressState take no argument and hand the view events service a literal null. Whatever the connector knows about the transfer at that moment is lost in this helper, because the caller has no way to pass it in. The quotation download method takes a display string and, according to its own comment, forwards it as is. That comment even describes it as the exception among the progress methods. For orders, the service is told that something moved but never what to show.

The service methods already accept one argument, so the gap is on this side only. I add a form of each order method that takes a display string, and let the existing parameterless form call it with null. An optional parameter would be shorter, but it would replace the parameterless signature. That breaks any place that hands the method over as a plain delegate, which is a likely way to raise progress on the UI thread, and it would also force already compiled callers to be rebuilt. Keeping both forms avoids that. I also don't want to invent a default text here: the helper doesn't know the order number or the count, and the caller does.

For a concrete case, take a connector that is on the third of twenty orders and wants to show "3 / 20". Under the present lines the best it can do is call DownloadOrderProcessOnProgress(), and the service receives null. With the new form it calls DownloadOrderProcessOnProgress("3 / 20") and the service receives "3 / 20". A call to UploadOrderProgressState() with no argument still ends in the service receiving null, exactly as today. If the service is absent, both forms still do nothing, since the check sits in the form that makes the call.

An explicit null or an empty string goes through unchanged, which matches how the quotation value is treated; deciding how to render those is the host's business. One thing still has to be checked: the service's single parameter on the two order methods is probably a string, like the quotation one, but a bare null doesn't prove it. No connector name is added, because these calls never carried one. I leave the other upload methods alone, since the need here is order progress. Two comments become wrong and have to follow: the one saying that the Download and Upload methods pass only null, and the one calling the quotation method unlike all the others.

A test should use a stand-in service that records its argument. It should pin down that each order method forwards a given text untouched, that the parameterless forms deliver null exactly once, and that nothing is thrown when no service is registered. Connector code that wants the text shown still has to start passing it; until then nothing changes on screen.

@@ -94,12 +94,20 @@
         }
 
         /// <summary>
-        /// The Download and Upload progress methods pass only null, so no connector name is sent
-        /// with them.
+        /// The Download and Upload progress methods send no connector name. Those called without
+        /// a display value pass null.
         /// </summary>
         public static void DownloadOrderProcessOnProgress() {
+            DownloadOrderProcessOnProgress(null);
+        }
+
+        /// <summary>
+        /// Forwards the caller's display value as is, so the host can show how far the order
+        /// download has come.
+        /// </summary>
+        public static void DownloadOrderProcessOnProgress(string display) {
             if (InnerServicesHelper.ViewEventsService != null) {
-                InnerServicesHelper.ViewEventsService.DownloadOrderProcessOnProgress(null);
+                InnerServicesHelper.ViewEventsService.DownloadOrderProcessOnProgress(display);
             }
         }
 
@@ -128,14 +136,22 @@
         }
 
         public static void UploadOrderProgressState() {
+            UploadOrderProgressState(null);
+        }
+
+        /// <summary>
+        /// Forwards the caller's display value as is, so the host can show how far the order
+        /// upload has come.
+        /// </summary>
+        public static void UploadOrderProgressState(string display) {
             if (InnerServicesHelper.ViewEventsService != null) {
-                InnerServicesHelper.ViewEventsService.UploadOrderProgressState(null);
+                InnerServicesHelper.ViewEventsService.UploadOrderProgressState(display);
             }
         }
 
         /// <summary>
-        /// Unlike the other progress methods, the caller supplies the display value here, and it is
-        /// forwarded as is.
+        /// The caller always supplies the display value here, and it is forwarded as is. Unlike
+        /// the order methods, there is no form without it.
         /// </summary>
         public static void DownloadQuotationProcessOnProgress(string display )
         {
